When followup parameters fail because a field is missing, the message names the missing field but ignores fields that were supplied and not understood. A payload with "row" instead of "y" only says y is missing, which hides the likely misspelling. The failure should also name the unknown fields, keeping a long list short. Payloads that carry extra fields beside a complete position must still parse.

The missing-field branch runs when any of Index, X or Y comes back null from the Raw object, and its message is built only from those nulls. Raw has just those three properties, so a JSON field with any other name leaves no trace once deserialization is done. The failure can say what is absent but has no way to say what turned up in its place, and a misspelled or renamed field is one of the likeliest ways to land in this branch.

The serializer already offers what is needed: a dictionary property marked with JsonExtensionData collects every field that matches none of the declared ones. Putting it on Raw keeps it confined to parsing, away from the type callers hold. The other route is to tell the serializer to reject unmapped members, but that would turn harmless extra fields into failures and break payloads that are accepted today. Parsing the text a second time just to list names would be wasteful and would have to repeat the case-insensitive matching. The dictionary type needs System.Collections.Generic, so that import comes along.

Take {"index":3,"x":5,"row":7}. Today it gives "followup parameters are missing y." and row is never mentioned. With the change it gives "followup parameters are missing y (unknown: 'row')." By contrast {"index":3,"x":5} has nothing extra, the note is an empty string, and the text stays exactly "followup parameters are missing y." A field that is present but null, as in {"index":3,"x":5,"y":null}, still counts as missing and is not listed as unknown, because it matches a declared property.

A payload meant for something else entirely could carry dozens of fields, and listing them all would bury the missing names, so I stop at five and give the number left over; seven unknown fields end in "and 2 more". I sort the names ordinally so the text does not lean on dictionary enumeration order, and quote them so an empty or spaced name can still be made out. The comment on Raw calls it a nullable twin of the public properties, which stops being the whole story once it also gathers strays, so it needs a few more words.

Both map editor view models take the failure text from TryParse as an out value, so they pick up the longer wording without changing; they probably only display it, though it is worth checking that nothing compares it exactly. The condition that decides between success and failure is untouched, so a complete payload with an extra field goes on being accepted. Tests should pin the row example, the unchanged text when nothing is extra, a complete payload with an extra field still succeeding, and the boundary between five and six unknown names.

@@ -5,6 +5,7 @@
  * failure instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -60,7 +61,7 @@
 
         if (raw.Index is not { } index || raw.X is not { } x || raw.Y is not { } y)
         {
-            failure = "followup parameters are missing " + MissingNames(raw) + ".";
+            failure = "followup parameters are missing " + MissingNames(raw) + UnknownNote(raw) + ".";
             return false;
         }
 
@@ -87,10 +88,38 @@
     }
 
     /// <summary>
-    /// Nullable twin of the public properties, used only while parsing.
+    /// Follows the missing names with any fields that were supplied but not understood;
+    /// {"index":3,"x":5,"row":7} yields " (unknown: 'row')", and no such field yields "".
+    /// </summary>
+    private static string UnknownNote(Raw raw)
+    {
+        if (raw.Unknown is not { Count: > 0 } unknown) return "";
+
+        var names = unknown.Keys
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => "'" + name + "'")
+            .ToList();
+
+        // A foreign payload can carry any number of fields, so the list stops early.
+        const int limit = 5;
+        var text = string.Join(", ", names.Take(limit));
+        if (names.Count > limit)
+        {
+            text += " and " + (names.Count - limit) + " more";
+        }
+
+        return " (unknown: " + text + ")";
+    }
+
+    /// <summary>
+    /// Nullable twin of the public properties, used only while parsing. It also gathers the fields
+    /// that match none of them, so a failure can name them.
     /// </summary>
     private sealed class Raw
     {
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Unknown { get; set; }
+
         public int? Index { get; set; }
         public int? X { get; set; }
         public int? Y { get; set; }
